The battle notifications panel stacks every message it receives, even when it is the same message again. When one event repeats, such as the same side getting the same kind of alert with the same wording, the copies fill the few slots the panel has. The different, older messages get pushed out before anyone can read them. I would like an option, off by default, so that a repeated message replaces the card already showing it. The repeat should still appear as the newest card, and nothing should change for scenes that leave the option off.

Today AddNotification always makes a new card. It fills the time into the text with StringUtil.ReplaceTime, clones the prefab, calls Init on the clone and appends it to notifications. Then it trims from index 0 while the count is above maxMessages, and RefreshMessages lays the cards out from the top. Nothing compares the new message with the ones already on screen. Suppose the same alert fires twice while four different cards are visible and maxMessages is 5. The second copy pushes the oldest different card out, and the panel then shows two identical cards and only three other distinct messages.

To tell that two notifications are the same, I need something stable to compare. The card component is defined elsewhere, and I only know its Init method. I don't want to rely on it exposing its text or sprites, so the panel should remember what it needs. I will keep a second list, notificationKeys, with one string per card at the same index as the card in notifications. A parallel list follows the existing design closely. Every place that changes notifications (the add, the trim loop and RemoveNotification) is in this class, so keeping the two lists in step is a local matter. A dictionary keyed by card would need a lookup on every trim and would not keep order, and order is exactly what the trim loop relies on.

What goes into the key matters. ReplaceTime rewrites text through a ref parameter using BattleLogic.instance.BattleTime. Two firings at different moments would therefore give different final strings and never match. So the key must be built from the text before that call, together with the side and typeSpriteName, because the same wording can come from either side or show a different icon. The position argument stays out of the key on purpose. A repeated alert at a new place is still the same message, and the replacing card takes the newer position, so a click on the card leads to the latest spot. I join the parts with a "|" separator. A collision would need a side or type name that itself contains the separator in just the right place, and the enum names and sprite names make that implausible.

The collapse happens before the new card is made. When collapseDuplicates is set, I walk notificationKeys from the end towards the start and destroy and remove every card whose key matches. Walking backwards keeps the indices valid while removing. With the option on from the start there is never more than one match. Because the flag is a public serialized field, though, someone can turn it on in the inspector mid-battle while several copies are showing, and the loop cleans all of them up. After that the new card is appended as usual, so the repeat shows at the bottom as the newest message, which is the meaning of "newest at the bottom" in the header comment.

The trim loop has to remove notificationKeys[0] along with notifications[0], or the keys drift out of step after the first overflow. The collapse runs before the trim, so a collapsed repeat does not cost a slot. Take five distinct cards A to E with maxMessages 5, and then C arrives again. Under the present lines the count becomes 6, A is destroyed, and the panel shows B, C, D, E, C. With the option on, the old C is destroyed first, the count returns to 5 after the add, nothing is trimmed, and the panel shows A, B, D, E, C.

RemoveNotification currently calls notifications.Remove and destroys the card only if that returns true. I will switch it to IndexOf and RemoveAt on both lists, keeping the same test: a card not in the list is neither destroyed nor laid out again. IndexOf and Remove use the same equality, so which cards count as present does not change. The guard against calls before Awake stays as it is. Awake creates both lists together, so checking notifications alone still covers the keys. The key list gets the same capacity of maxMessages + 1, and the comment there still holds.

The default is false. A scene saved before this field existed picks up the initializer value, so behaviour stays the same unless someone opts in. The only public surface added is the flag. The AddNotification signature and the notificationPanel field that the root controller holds are unchanged. Callers pass the same arguments and get the same card, unless the flag is set and the message repeats.

The header comment says what AddNotification does, so it needs to mention the collapse. Its phrase "After either change" becomes "After any of these changes", because there are now three ways the stack changes.

A test should pin down several things. With the flag off, two identical calls give two cards. With it on, two identical calls give one card, and it is the later one, carrying the second position and the second time. Calls that differ only in side or only in typeSpriteName still give two cards. A card removed by its own timer, followed by a repeat, gives a fresh card without touching anything else. After any mix of adds, trims and removals, notificationKeys.Count equals notifications.Count.

@@ -1,8 +1,10 @@
 /*
  * Keeps a stack of at most maxMessages notification cards, newest at the bottom. AddNotification
- * clones the prefab beside it, fills the clone and trims the oldest cards. A card calls
- * RemoveNotification when its hidden time runs out. After either change, RefreshMessages lays the
- * cards out again from the top down.
+ * clones the prefab beside it, fills the clone and trims the oldest cards. With collapseDuplicates
+ * set, a card that repeats the side, type and text of one already shown replaces that card, so the
+ * repeat moves to the bottom instead of stacking. A card calls RemoveNotification when its hidden
+ * time runs out. After any of these changes, RefreshMessages lays the cards out again from the top
+ * down.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,13 +17,19 @@
 
   public int maxMessages = 5;
   public int messagesInterval = 2;
+  // When set, a new card whose side, type and text (before the time is filled in) match a card
+  // still on screen replaces that card instead of stacking a copy of it.
+  public bool collapseDuplicates = false;
 
   List<UIPage_Battle_General_NotificationsPanel_Notification> notifications;
+  // Duplicate key of each card, kept at the same index as the card in notifications.
+  List<string> notificationKeys;
 
   [UsedImplicitly]
   void Awake() {
     // One extra slot because a card is added before the oldest ones are trimmed.
     notifications = new List<UIPage_Battle_General_NotificationsPanel_Notification>(maxMessages + 1);
+    notificationKeys = new List<string>(maxMessages + 1);
   }
 
   public void RemoveNotification(UIPage_Battle_General_NotificationsPanel_Notification notification) {
@@ -29,7 +37,10 @@
     if (notifications == null) {
       return;
     }
-    if (notifications.Remove(notification)) {
+    var index = notifications.IndexOf(notification);
+    if (index >= 0) {
+      notifications.RemoveAt(index);
+      notificationKeys.RemoveAt(index);
       Destroy(notification.gameObject);
       RefreshMessages();
     }
@@ -38,6 +49,17 @@
   public void AddNotification(ESide side, string text, Vector2 position, string typeSpriteName) {
     if (notifications == null) {
       return;
+    }
+    // The key is taken before the time is filled in, so repeats at different moments still match.
+    var key = side + "|" + typeSpriteName + "|" + text;
+    if (collapseDuplicates) {
+      for (var i = notificationKeys.Count - 1; i >= 0; i--) {
+        if (notificationKeys[i] == key) {
+          Destroy(notifications[i].gameObject);
+          notifications.RemoveAt(i);
+          notificationKeys.RemoveAt(i);
+        }
+      }
     }
     StringUtil.ReplaceTime(ref text, BattleLogic.instance.BattleTime);
     Sprite flagSprite;
@@ -57,11 +79,13 @@
     var notification = go.GetComponent<UIPage_Battle_General_NotificationsPanel_Notification>();
     notification.Init(flagSprite, Resources.Load<Sprite>("GUI/Textures/Messages/" + typeSpriteName), text, position);
     notifications.Add(notification);
+    notificationKeys.Add(key);
     go.gameObject.SetActive(true);
 
     while (notifications.Count > maxMessages) {
       Destroy(notifications[0].gameObject);
       notifications.RemoveAt(0);
+      notificationKeys.RemoveAt(0);
     }
     RefreshMessages();
   }
